The pole gap group child of the flux probe tree node is documented as set only during construction, yet nothing enforces this, and any later method could replace it unnoticed. The class should guarantee that the child is fixed once built, with child creation and notifications behaving as today.

The field `_poleGapGroupNode` carries a summary saying it is set only in the constructor, but it is a plain mutable field. It cannot be `readonly` as things stand, because the assignment sits in `CreatePoleGapGroupTreeNode`, and C# allows a readonly field to be assigned only in an initializer or in the constructor body. So the rule lives in a comment while the code structure prevents the compiler from checking it. The helper also has just one job at one moment: the constructor calls it once, after the loop over the data entities, and passes it `GraphNode.ConfigurationObject.PoleGapGroup`.

I bring that assignment into the constructor and mark the field `readonly`. A field initializer would not work, since the value depends on `GraphNode`. Having the helper return the node would also allow `readonly`, but it would leave a single-use method wrapped around one factory call. I also considered one shared helper for both kinds of child. The two differ in their cast and in where the node is stored, though, so it would save little. `CreateDataEntityTreeNode` stays separate, because it runs once per entity and adds to a list.

The order matters and has to hold: data entities first, then the group, with the field assigned before `NotifyChildAdded` so that a listener asking for children at that point probably finds the group already there. Take a model with two data entities. Today the constructor raises two entity notifications and then one for the group, and the new constructor does the same. If the factory returns a node of another type for the group, the `as` cast gives null today and `NotifyChildAdded` receives null. Both remain true, so the comment about that case moves along with the assignment.

The processing block node constructs this class from a graph node and a factory, and that constructor signature does not change. A test should pin down the notification order and the null outcome for an unexpected node type. The single assignment needs no test, because a later write to the field no longer compiles.

@@ -29,7 +29,7 @@
     /// <summary>
     /// The single pole gap group child; it is set only in the constructor.
     /// </summary>
-    private HydroPoleGapGroupTreeNode _poleGapGroupNode;
+    private readonly HydroPoleGapGroupTreeNode _poleGapGroupNode;
 
     public override bool CanCopy => false;
 
@@ -50,7 +50,11 @@
         {
             CreateDataEntityTreeNode(hydroDataEntity);
         }
-        CreatePoleGapGroupTreeNode(GraphNode.ConfigurationObject.PoleGapGroup);
+
+        // If the factory returns some other node type, the as-cast leaves the field null, and
+        // GetChildren then leaves the group out.
+        _poleGapGroupNode = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode(GraphNode.ConfigurationObject.PoleGapGroup, ConfigurationView.Hardware, useDefault: true) as HydroPoleGapGroupTreeNode;
+        NotifyChildAdded(_poleGapGroupNode);
     }
 
     /// <summary>
@@ -84,13 +88,4 @@
         _dataEntities.Add(node);
         NotifyChildAdded(node);
     }
-
-    private void CreatePoleGapGroupTreeNode(HydroPoleGapGroup poleGapGroup)
-    {
-        // If the factory returns some other node type, the as-cast leaves the field null, and
-        // GetChildren then leaves the group out.
-        _poleGapGroupNode = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode(poleGapGroup, ConfigurationView.Hardware, useDefault: true) as HydroPoleGapGroupTreeNode;
-
-        NotifyChildAdded(_poleGapGroupNode);
-    }
 }
